The payment tests never pay by card with table service switched on. The cash test checks that the chosen table and the takeaway comment reach the backend and that the table is printed. The card test uses a plain cart with no table. So a card order that loses its table or its comment would go unnoticed. The card test also stops after the slip: it never checks the number on the success screen, or that the kiosk returns to the start with an empty cart. Card payments should get the same end-to-end coverage as cash ones.

Today the only test that turns on table service is the cash one. It builds a cart with two of article 101 and a menu. It clicks the "Para llevar" place on the home page, renders GrabCounterTableLocalization, opens the table picker, takes table 7 and presses "Continuar". Then it pays in cash and checks that the logged order carries idTable 7 and the comment "** Para llevar **", and that the receipt contains "Mesa 7". The approved-card test sets up a card terminal but no table service. It adds three of article 102 and pays by card. It checks the charge of 27.00 with paid 1, the printall message, and the receipt and slip jobs.

Two things are missing. First, nothing exercises the combination a table-service kiosk with a card terminal actually runs: a card payment for an order that has a place and a table. The card path builds the order with a charge, while the cash path sends charges as null. A fault that dropped the table or the comment only on the card path would pass every test. Second, the approved-card test ends after the slip. The cash test goes on to check the shown number and that the kiosk returns to "/" with an empty cart, but the card test never looks at either.

The table-picking steps currently sit inline in the cash test. A second test needs the same five steps, and copying them would leave two places to keep in step with the locator's markup. So I take them out into a small private helper that takes the rendered home page and the table number. It compares the picker cell's text with the number's string form, which for 7 is "7", exactly what the inline code compares today. The cash test then calls it with 7 and keeps its comment explaining what the step does. Its behaviour does not change: the same clicks happen in the same order, and the order count is still taken after the locator.

The new test sets up the kiosk with the card terminal at 127.0.0.1, the printer's port and table service all at once. SetUp already takes all three as named arguments in the existing tests, so combining them needs nothing new. It builds the same cart as the cash test: Add(home, 101, 2), then AddMenu(home). I chose this cart on purpose. The cash test's comment already establishes its total as 2 × 8.50 + 14.00 = 31.00, so the expected charge and slip amount follow from a known value rather than a new one. It then takes table 7 through the helper and asks the terminal to approve the next payment, the same way the approved-card test does. Then it pays by card and waits for "¡Pedido realizado! :)".

The checks on the logged order are that exactly one order was added, that idTable is 7, and that comment is "** Para llevar **". These are the values the cash test sees, since paying by card should change only the charges. The charge itself is 31.0 with paid 1. By comparison, the card test's cart gives 3 × 9.00 = 27.0, and the cash order gives charges null. On the printing side, the card flow produces four jobs, with job 1 the receipt and job 3 the customer's slip. So the new test waits for four jobs. It checks that job 1 has "Mesa 7" and the Total line built with EdgeAlign("Total", "31.00 ¤\n", true), and that job 3 has "IMPORTE: 31.00 EUR". Finally it waits for Path to be "/" and checks that the cart is empty.

I keep the hub and notification checks out of the new test. They are the same for both payment kinds and already pinned by the cash test. The printall message is pinned by the existing card test. Repeating them would add no coverage of the combination.

For the existing approved-card test, I add two pieces. Right after the charge check, it asserts that the markup shows "Su pedido es el número " followed by the last four digits of LastOrderNumber. After the slip checks, it waits for the kiosk to return to "/" and checks that Articles.cart.cartItems is empty. Both mirror what the cash test already does after its success screen. Every existing assertion stays as it is.

One edge: the shown number uses the range [^4..], which needs at least four digits. The cash and printer tests already rely on that, and the card test now relies on it in the same way. If the backend ever hands out shorter numbers, all of these tests would fail together, not just the new one.

The order of waits matters a little. In the card tests I wait for the four print jobs before waiting for the navigation to "/", as the cash test does with its two jobs. The jobs are what the success screen is producing, and the path changes only after that screen. So checking the path last avoids racing a navigation that has not happened yet. The cart emptiness is read after the path has reached "/", which is where the cash test reads it as well.

The file's opening comment says each test sets the kiosk up "with table service or a card terminal where it needs them". With the new test that is no longer the whole story, since one test needs both. I reword it to "table service, a card terminal or both" and reflow the following line so the comment stays true.

What the new test pins down is that the place, the table and the charge all travel together in one card order. The same cart gives the same total on the receipt, the slip and the charge. The kiosk then starts over as it does after paying in cash. If the card path ever builds its order separately from the cash one and forgets the table or the comment, this test fails on the idTable or comment check before any print job is checked.

@@ -2,8 +2,9 @@
  * Runs orders through the Payment page to the backend, the card terminal and a TestPrinter
  * listening on a local port. It then checks the order the backend logged, the print jobs, the
  * message and hub call sent, the error shown and where navigation ends. Each test sets the kiosk
- * up with the printer's port, and with table service or a card terminal where it needs them; the
- * printer is disposed with the test. LastOrder and LastOrderNumber read the backend's log, so they
+ * up with the printer's port, and with table service, a card terminal or both where it needs
+ * them; the printer is disposed with the test. LastOrder and LastOrderNumber read the backend's
+ * log, so they
  * hold only after an order went through.
  */
 using System.Text;
@@ -46,6 +47,19 @@
         return payment;
     }
 
+    /// <summary>
+    /// Chooses the takeaway place on the menu page and, with table service, takes the given table
+    /// on the locator that follows.
+    /// </summary>
+    private void TakeAwayAtTable(IRenderedComponent<Home> home, int table)
+    {
+        home.FindAll("div.col-auto").First(place => place.TextContent.Contains("Para llevar")).Click();
+        var locator = Render<GrabCounterTableLocalization>();
+        locator.FindAll("a")[0].Click();
+        locator.FindAll(".modal-body div[style*='grid-column']").First(p => p.TextContent == table.ToString()).Click();
+        Button(locator, "Continuar").Click();
+    }
+
     [Fact]
     public async Task Paying_at_the_counter_sends_the_order_prints_the_receipt_announces_it_and_starts_over()
     {
@@ -55,11 +69,7 @@
         AddMenu(home);
         // The takeaway place is chosen on the menu page; with table service, the locator then
         // takes table 7.
-        home.FindAll("div.col-auto").First(place => place.TextContent.Contains("Para llevar")).Click();
-        var locator = Render<GrabCounterTableLocalization>();
-        locator.FindAll("a")[0].Click();
-        locator.FindAll(".modal-body div[style*='grid-column']").First(p => p.TextContent == "7").Click();
-        Button(locator, "Continuar").Click();
+        TakeAwayAtTable(home, 7);
         var orders = Servers.Backend.Orders.Count;
 
         var payment = PaymentPage();
@@ -128,6 +138,8 @@
         var charge = LastOrder["data"]!["charges"]![0]!;
         // Three of article 102 at 9.00 are charged as 27.00, with paid set to 1.
         Assert.Equal((27.0, 1), ((double)charge["amount"]!, (int)charge["paid"]!));
+        // As for a cash order, the success screen shows the number's last four digits.
+        Assert.Contains("Su pedido es el número " + LastOrderNumber.ToString()[^4..], payment.Markup);
         // A card order also sends user 1 a printall message with the order number.
         Assert.Contains($"message to user 1: function#printall#{LastOrderNumber}", Servers.Backend.Lines);
         // Of the four jobs, job 1 is the receipt and job 3 the customer's copy of the card slip.
@@ -135,6 +147,44 @@
         Assert.Contains("para recoger tu factura.", printer.Jobs[1]);
         Assert.Contains("Copia para cliente", printer.Jobs[3]);
         Assert.Contains("IMPORTE: 27.00 EUR", printer.Jobs[3]);
+        // As after a cash order, the kiosk then returns to the start with an empty cart.
+        Eventually(() => Assert.Equal("/", Path));
+        Assert.Empty(Articles.cart.cartItems);
+    }
+
+    [Fact]
+    public async Task A_card_payment_with_table_service_sends_the_table_and_the_place_with_the_charge_and_prints_the_table()
+    {
+        await SetUp(cardTerminal: "127.0.0.1", printerPort: printer.Port, tableService: true);
+        var home = Render<Home>();
+        Add(home, 101, 2);
+        AddMenu(home);
+        TakeAwayAtTable(home, 7);
+        using var http = new HttpClient();
+        (await http.PostAsync(Servers.Terminal() + "/control/approve-next", null)).EnsureSuccessStatusCode();
+        var orders = Servers.Backend.Orders.Count;
+
+        var payment = PaymentPage();
+        payment.Find("img[src='/images/bycard.png']").ParentElement!.Click();
+        payment.WaitForAssertion(() => Assert.Contains("¡Pedido realizado! :)", payment.Markup));
+
+        Assert.Equal(orders + 1, Servers.Backend.Orders.Count);
+        var data = LastOrder["data"]!;
+        // Paying by card changes only the charges: the table and the takeaway comment go as they
+        // do for a cash order.
+        Assert.Equal((7, "** Para llevar **"), ((int)data["idTable"]!, (string?)data["comment"]));
+        // The charge is the whole cart, 2 × 8.50 + 14.00 = 31.00, with paid set to 1.
+        var charge = data["charges"]![0]!;
+        Assert.Equal((31.0, 1), ((double)charge["amount"]!, (int)charge["paid"]!));
+
+        // Job 1 is the receipt, with the table and the total; job 3 is the customer's slip.
+        Eventually(() => Assert.Equal(4, printer.Jobs.Count));
+        Assert.Contains("Mesa 7", printer.Jobs[1]);
+        Assert.Contains(Utilities.EdgeAlign("Total", "31.00 ¤\n", true) + "\n", printer.Jobs[1]);
+        Assert.Contains("IMPORTE: 31.00 EUR", printer.Jobs[3]);
+
+        Eventually(() => Assert.Equal("/", Path));
+        Assert.Empty(Articles.cart.cartItems);
     }
 
     [Fact]
